A distance can be reduced from a single point and a known azimuth, but it cannot be taken back the same way. The inverse accepts only ready-made scalar inputs or a pair of points, so anyone holding one point and a bearing has to work out the meridian offset by hand. The forward and inverse formulas are also written out separately and can drift apart.

Please let the inverse reduction accept the same single-point inputs as the forward one, and make both directions rest on one definition of the factor and of the short-distance cutoff. Existing results must not change.

The forward side offers three forms: scalars, two points, and one point with an azimuth supplied by the caller. The inverse side has only the first two. That is a real gap, because the single-point form is in use: the containment and rotation code in SolvarixCogo reduces a distance from c1 and a bearing converted to radians. Nothing lets such a caller undo that step with the same arguments.

There are two ways around it today, and neither is good. A caller can compute the offset with GetDistanceToCentralMeridianKM and use the scalar overload, which repeats what the single-point Reduction already does internally. Or it can pass the same point twice to the two-point overload, but then the azimuth comes from FindAngle on a line of no length, which probably has no useful meaning. For DirectionalGrid that azimuth enters the factor, so the answer could be wrong without any sign of it.

The second weakness sits underneath the first. The scalar Reduction and the scalar ReductionInverse each carry a full switch over the projection type, with 0.9996, 6383 and 8.1485378E7 typed into both. The comment on the inverse promises that a round trip returns the original distance up to rounding, yet only careful copying keeps that promise. If someone adds a type or adjusts a term on one side, the other side keeps compiling and quietly stops being its inverse.

I could add just the missing overload and leave the two switches alone. It would work, but it would widen the inverse while leaving its correctness dependent on duplicated formulas. Since the point of the new form is that it undoes the forward one, I want the shared factor to be a fact of the structure, so I settle both together.

The obvious consolidation is one method returning the complete factor, with one direction multiplying and the other dividing. I decide against that exact shape because of Grid. Today it evaluates HDist times 0.9996 and then times the bracket, and the inverse divides by 0.9996 and then by the bracket. Folding the two into a single number first changes the order of the floating-point operations, and the last digit of a result can move. Existing results are meant to stay put, so I avoid even that.

Instead I split the factor in two. GetCentralScale gives 0.9996 for Grid and 1 for everything else, and GetPositionFactor gives the bracket that depends on offset, elevation and azimuth. Reduction multiplies by one and then the other, and ReductionInverse divides in the same sequence. For Grid this is the same order of operations as now, and for Horizontal and DirectionalGrid the extra multiplication or division by 1 is exact.

A type outside the three known ones currently returns the distance untouched from the default branch. With the split, both parts are 1 for such a type, so the distance again comes back as it went in. The separate test for a distance equal to zero can go as well: zero is already below the 0.001 cutoff and returns before that test is ever reached.

The cutoff itself is repeated at the top of every existing overload as two locals and a comparison. The new overload would need yet another copy, and a cutoff that differed between directions would break the pairing just as a differing formula would. I put it in a small private IsNegligible method. The comparison stays strictly less than 0.001 on the absolute value, so exactly 0.001 is still scaled, and negative distances are treated by magnitude as before. The point overloads keep making the check before they read any coordinate, so a tiny distance still returns without touching the points.

As an example, take Horizontal, a distance of 1000, a point with easting 600000, a false easting of 500000 and a zone scale of 0.9996. The offset is about 100.04 km, its square over 8.1485378E7 is about 0.0001228, and the forward single-point call gives about 1000.1228, both now and afterwards. Going back from 1000.1228 with the same point and azimuth has no matching overload at present. With the new one the same offset is derived, the value is divided by about 1.0001228, and 1000 comes back up to rounding.

Grid exercises both parts. With the same point at an elevation of 100, the elevation term is 0.1 over 6383, about 0.0000157, so the bracket is about 1.0001072. Multiplied by 0.9996 that turns 1000 into about 999.7071. The present lines and the new ones arrive there through the same multiplications, and dividing 999.7071 by 0.9996 and then by the bracket leads back to 1000.

DirectionalGrid is where a supplied azimuth matters. At an azimuth of π/3 the cosine halves the correction, so 1000 becomes about 1000.0614, whereas an azimuth of zero would give about 1000.1228. The new inverse has to pass the caller's azimuth straight through, and it must be in radians because it ends up in Math.Cos. I say so in its comment, since a bearing in degrees would be accepted without complaint.

One limit on the round trip stays. A distance of exactly 0.001 under Grid, at zero offset and elevation, reduces to 0.0009996, and the inverse then sees a value under the cutoff and returns it as it is. That already holds for the scalar pair, and changing it would alter existing results for a difference far below any measured distance, so I leave it alone.

Compatibility looks straightforward. The existing public signatures stay, and the new overload differs from the two-point inverse in its fourth parameter, an azimuth as a double where the other takes a CoordinateModel, so existing calls still bind as they do now. The comment on the scalar inverse speaks of each branch dividing by the factor, which stops being true once the branches are gone, so it needs rewording, and the description at the top should say that both directions take the same kinds of input.

Tests should pin a round trip through the single-point pair for Grid, Horizontal and DirectionalGrid, with a non-zero elevation and an azimuth that is neither zero nor a right angle, so that a dropped argument shows up. They should also compare the new inverse with the scalar inverse fed the same derived offset, and hold the scalar results to exact equality with the present formulas, including a type that is not scaled. Finally, distances of 0.0009, 0.001 and their negatives should confirm that the cutoff sits where it does today.

@@ -4,6 +4,8 @@
  * factor that Reduction multiplies by. The coordinate overloads derive these inputs from points,
  * turn the easting into a scaled kilometre offset with GetDistanceToCentralMeridianKM, and pass
  * them to the scalar overloads. A distance under 0.001 in magnitude comes back unchanged.
+ * Reduction and ReductionInverse accept the same kinds of input: scalars, two points, or one point
+ * with an azimuth. Both take the factor from GetCentralScale and GetPositionFactor.
  */
 using System;
 using Brimeto.Solvarix.Storage.Core.Model;
@@ -20,48 +22,50 @@
         /// </summary>
         public static double Reduction(ProjectionReductionType Type, double HDist, double Ym, double Hell, double AZ)
         {
-            double Sepsi = Math.Abs(HDist);
-            double Epsi = 0.001;
-
-            if (Sepsi < Epsi)
+            if (IsNegligible(HDist))
                 return HDist;
 
-            double Reduction = HDist;
+            return HDist * GetCentralScale(Type) * GetPositionFactor(Type, Ym, Hell, AZ);
+        }
 
+        /// <summary>
+        /// The constant part of the factor, which only Grid has. It is kept apart from
+        /// GetPositionFactor so that both directions apply the two parts one after the other.
+        /// </summary>
+        private static double GetCentralScale(ProjectionReductionType Type)
+        {
+            return Type == ProjectionReductionType.Grid ? 0.9996 : 1.0;
+        }
+
+        /// <summary>
+        /// The part of the factor that depends on the offset, the elevation and the azimuth.
+        /// </summary>
+        private static double GetPositionFactor(ProjectionReductionType Type, double Ym, double Hell, double AZ)
+        {
             // Hell is scaled down by 1000 before it enters the Grid term, which also divides it by
             // 6383.
             double HDistKM = Hell / 1000;
 
-            if (HDist == 0)
-                return Reduction;
-
             switch (Type)
             {
                 case ProjectionReductionType.Grid:
-                    Reduction = HDist * 0.9996 * (1 - (HDistKM / 6383) + (Ym * Ym / 8.1485378E7));
-                    break;
+                    return 1 - (HDistKM / 6383) + (Ym * Ym / 8.1485378E7);
                 case ProjectionReductionType.Horizontal:
-                    Reduction = HDist * (1 + (Ym * Ym / 8.1485378E7));
-                    break;
+                    return 1 + (Ym * Ym / 8.1485378E7);
                 case ProjectionReductionType.DirectionalGrid:
                     // Math.Cos takes radians, so AZ must be in radians. At AZ = 0 this matches
                     // Horizontal, and at π/2 the correction term drops to zero.
-                    Reduction = HDist * (1 + (Ym * Ym * Math.Cos(AZ) / 8.1485378E7));
-                    break;
-                // Any other type returns HDist unscaled.
+                    return 1 + (Ym * Ym * Math.Cos(AZ) / 8.1485378E7);
+                // Any other type leaves the distance unscaled.
                 default:
-                    return Reduction;
+                    return 1;
             }
-            return Reduction;
         }
 
 
         public static double Reduction(ProjectionReductionType Type, double HDist, CoordinateModel C1, CoordinateModel C2, double falseEasting, double zoneOriginScale)
         {
-            double Sepsi = Math.Abs(HDist);
-            double Epsi = 0.001;
-
-            if (Sepsi < Epsi)
+            if (IsNegligible(HDist))
                 return HDist;
 
             // The midpoint easting and elevation stand for the whole line. The azimuth runs from
@@ -80,10 +84,7 @@
         /// </summary>
         public static double Reduction(ProjectionReductionType Type, double HDist, CoordinateModel C1, double Az, double falseEasting, double zoneOriginScale)
         {
-            double Sepsi = Math.Abs(HDist);
-            double Epsi = 0.001;
-
-            if (Sepsi < Epsi)
+            if (IsNegligible(HDist))
                 return HDist;
 
             double a = C1.X;
@@ -93,49 +94,21 @@
         }
 
         /// <summary>
-        /// Each branch divides by the factor that Reduction multiplies by. So Reduction followed by
+        /// This divides by the same two parts that Reduction multiplies by. So Reduction followed by
         /// ReductionInverse with the same inputs returns the original distance, up to rounding.
         /// </summary>
         public static double ReductionInverse(ProjectionReductionType Type, double HDist, double Ym, double Hell, double AZ)
         {
-            double Sepsi = Math.Abs(HDist);
-            double Epsi = 0.001;
-
-            if (Sepsi < Epsi)
+            if (IsNegligible(HDist))
                 return HDist;
 
-            double Reduction = HDist;
-
-            double HDistKM = Hell / 1000;
-
-            if (HDist == 0)
-                return Reduction;
-
-            switch (Type)
-            {
-                case ProjectionReductionType.Grid:
-                    Reduction = HDist / 0.9996 / (1 - (HDistKM / 6383) + (Ym * Ym / 8.1485378E7));
-                    break;
-                case ProjectionReductionType.Horizontal:
-                    Reduction = HDist / (1 + (Ym * Ym / 8.1485378E7));
-                    break;
-                case ProjectionReductionType.DirectionalGrid:
-                    Reduction = HDist / (1 + (Ym * Ym * Math.Cos(AZ) / 8.1485378E7));
-                    break;
-                default:
-                    return Reduction;
-            }
-
-            return Reduction;
+            return HDist / GetCentralScale(Type) / GetPositionFactor(Type, Ym, Hell, AZ);
         }
 
 
         public static double ReductionInverse(ProjectionReductionType Type, double HDist, CoordinateModel C1, CoordinateModel C2, double falseEasting, double zoneOriginScale)
         {
-            double Sepsi = Math.Abs(HDist);
-            double Epsi = 0.001;
-
-            if (Sepsi < Epsi)
+            if (IsNegligible(HDist))
                 return HDist;
 
             double a = ((C1.X + C2.X) / 2);
@@ -144,6 +117,19 @@
 
             a = GetDistanceToCentralMeridianKM(a, falseEasting, zoneOriginScale);
             return ReductionInverse(Type, HDist, a, z, Az);
+        }
+
+        /// <summary>
+        /// The counterpart of the single-point Reduction. The caller supplies the azimuth in
+        /// radians, and C1's easting and elevation are used directly.
+        /// </summary>
+        public static double ReductionInverse(ProjectionReductionType Type, double HDist, CoordinateModel C1, double Az, double falseEasting, double zoneOriginScale)
+        {
+            if (IsNegligible(HDist))
+                return HDist;
+
+            double a = GetDistanceToCentralMeridianKM(C1.X, falseEasting, zoneOriginScale);
+            return ReductionInverse(Type, HDist, a, C1.Z, Az);
         }
 
         /// <summary>
@@ -162,5 +148,13 @@
         {
             return ((Easting - FalseEasting) / Scale);
         }
+
+        /// <summary>
+        /// Every overload, in both directions, returns a distance this short unchanged.
+        /// </summary>
+        private static bool IsNegligible(double HDist)
+        {
+            return Math.Abs(HDist) < 0.001;
+        }
     }
 }
